Every write to the SSL options object reaches the HTTPS client at once. Code that changes several settings together, such as versions, certificate storages and a set of cipher suites, therefore leaves the client half configured between writes, and a settings dialog has no way to back out.

Let a caller open a group of changes, read back what it has written so far, and then either apply the whole group in the order written or drop it. Groups may nest, and Assign must respect them. Extension objects stay immediate. Closing a group that was never opened is an error. Nothing changes for callers that do not group.

The options object is a thin front for the client. SetVersions writes FClient.Versions, SetCipherSuite calls FClient.set_CipherSuites, and the other setters follow the same pattern. That is fine for a single setting. It is awkward for a configuration made of several, because the client passes through every intermediate state and the options object remembers nothing it could go back to.

A concrete case shows it. Suppose the client has Versions equal to 4 and suite index 5 has priority 1. A caller sets Versions to 8, sets the priority of index 5 to 10, and then decides against both. With the present lines the client holds 8 after the first statement and priority 10 after the second, and the caller must have saved 4 and 1 beforehand to restore them. With the new lines, the same two writes inside an update leave the client at 4 and 1, the options object reports 8 and 10 to the caller, and CancelUpdate makes it report 4 and 1 again.

I consider two shapes. One lets writes go through and records old values so that they can be put back. That still exposes the half-finished state, and an undo is itself a series of client writes. The other holds the writes and sends them later. I choose the second, because abandoning a group then costs the client nothing at all.

The next question is how to hold them. One field per setting plus a "was it set" flag would need nine pairs, three of them tables keyed by index, and it would lose the order in which the caller wrote. Order can matter: a suite's enabled flag and its priority probably interact somewhere inside the client, and I do not want to guess how. So I keep one list of held writes, each with the setting, the index and the value, and replay it from first to last. The client receives the same setter calls in the same order as it would without grouping, only later.

Reads have to agree with writes. If a caller sets SRPUserName inside a group and reads it back, getting the old name would be a trap, and a property grid would appear to ignore the user's input. Each getter for a held setting therefore looks for the latest matching entry first and falls back to the client. The search runs from the end of the list, so when priority 10 and then 20 are written for index 5, the read gives 20. A read for index 6 finds no entry and still asks the client.

A held value can legitimately be null, since a caller may clear CertStorage or ClientCertStorage. That is why the lookup returns a bool and hands the value back through an out parameter, rather than treating null as "nothing held". Casting a null object to the storage type simply yields null, so clearing a storage inside a group reads back as cleared.

Nesting matters because a helper method may open its own group while its caller already has one open. A plain counter would let the helper end its group without applying anything early, but it could not cancel only the helper's part. I keep a stack of list positions instead, one per open group. CancelUpdate cuts the list back to the position on top, and EndUpdate pops it and replays only when the stack becomes empty. If the outer group is cancelled after an inner one has ended, the inner writes go too, which is what the outer caller expects.

EndUpdate or CancelUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide a lost BeginUpdate, so both throw InvalidOperationException. A read-only Updating property tells a caller whether a group is open, and I hide it from the designer grid in the same way Active is hidden.

Replay can fail. A client setter may reject a value or an index, and inside a group that exception now surfaces at EndUpdate rather than at the original write. I detach the list before replaying, so by then the group is closed, the writes already replayed stay on the client and the rest are dropped. I prefer that to keeping a remainder that nobody can reach except by opening another group. It does mean the feature groups writes without promising a rollback on error, and the comment on EndUpdate has to say so.

The two extension properties are different in kind. The Extensions getter returns the client's own object, and the setter copies into that same object. Callers can change it through the getter without any setter running, so holding only the setter would give a half-truth. I leave both extension properties immediate and say so on Extensions and in the description at the top of the file.

Assign needs attention because it currently goes from one FClient to the other directly and would bypass an open group. Routing it through the setters here and the getters of Source fixes that. With no group open on either side, the same five values travel in the same order. If Source has a group open, the copy takes what Source reports, including its held values, which matches what a caller sees when reading its properties.

RenegotiateCiphers and InternalValidate keep going straight to the client and therefore work with what the client holds, not with held writes. Applying a group implicitly from RenegotiateCiphers would rob the caller of the choice to cancel, so I document it instead: end the update first, then renegotiate. Held writes also belong to one options object, so a second one built on the same client keeps reporting the client's values until the group is applied.

Some comments become false and must change with the code. The description at the top says that the object keeps no copy of any value, and the comment on FClient calls it the only state and says that any member throws on a null client. Inside an update, a write no longer touches the client, so with a null client the NullReferenceException arrives when the group is applied. Outside an update, the setters still dereference FClient on the spot.

Tests should pin down both sides. Without a group, each setter must reach the client immediately, as it does now. Within one, the client must stay unchanged until the outermost EndUpdate, reads must return the latest held value per index, a null storage must read back as null, and CancelUpdate must restore the earlier view. Beyond that I want an inner cancel that keeps the outer writes, Assign inside a group, replay in written order, and the exception for an unmatched EndUpdate or CancelUpdate.

@@ -1,14 +1,18 @@
 /*
  * Exposes the TLS settings of an HTTPS client as a separate options object that forwards every
  * read and write to that client. Each public property calls an internal Get or Set method, which
- * reads or writes the matching member of the client directly. The object keeps no copy of any
- * value, so what it reports is always the client's current state. Option objects built on the same
- * client share one set of settings. The client must be supplied to the constructor before any
- * property is used.
+ * reads or writes the matching member of the client directly. Outside an update the object keeps
+ * no copy of any value, so what it reports is the client's current state. Between BeginUpdate and
+ * the outermost EndUpdate, writes are held here in the order they are made and reads return the
+ * held value where there is one; CancelUpdate drops them. Extensions and ServerExtensions are
+ * never held. Option objects built on the same client share one set of settings, but each holds
+ * its own pending writes. The client must be supplied to the constructor before any property is
+ * used.
  */
 using System;
 using SBUtils;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SBHTTPSClient;
@@ -25,10 +29,53 @@
 	public class TElAS2SSLOptions : TSBDisposableBase
 	{
 		/// <summary>
-		/// The only state in the class. Every accessor dereferences it, so a null client makes any
-		/// member throw a NullReferenceException.
+		/// The client that owns the settings. Outside an update every accessor dereferences it, so a
+		/// null client makes any setting throw a NullReferenceException.
 		/// </summary>
 		internal TElHTTPSClient FClient;
+
+		/// <summary>
+		/// The client setting that a held write is meant for.
+		/// </summary>
+		private enum TPendingSetting
+		{
+			CertStorage,
+			ClientCertStorage,
+			CipherSuite,
+			CipherSuitePriority,
+			CompressionAlgorithm,
+			Versions,
+			RenegotiationAttackPreventionMode,
+			SRPPassword,
+			SRPUserName
+		}
+
+		/// <summary>
+		/// One held write. Index is 0 for settings that are not indexed.
+		/// </summary>
+		private class TPendingWrite
+		{
+			internal TPendingSetting Setting;
+			internal short Index;
+			internal object Value;
+
+			internal TPendingWrite(TPendingSetting ASetting, short AIndex, object AValue)
+			{
+				this.Setting = ASetting;
+				this.Index = AIndex;
+				this.Value = AValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes held by the open updates, oldest first.
+		/// </summary>
+		private List<TPendingWrite> FPendingWrites = new List<TPendingWrite>();
+
+		/// <summary>
+		/// One entry per open update: the length of FPendingWrites when that update began.
+		/// </summary>
+		private Stack<int> FUpdateMarks = new Stack<int>();
 
 		/// <summary>
 		/// Read-only pass-through of the client's Active flag. Browsable(false) hides it from the
@@ -43,6 +90,18 @@
 				return GetActive();
 			}
 		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been closed by EndUpdate or CancelUpdate.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Updating
+		{
+			get
+			{
+				return FUpdateMarks.Count > 0;
+			}
+		}
 		#region Indexed Property CipherSuitePriorities
 
 		/// <summary>
@@ -143,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never held by an update: the getter hands out the client's own object, and the setter
+		/// copies into that object at once.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TElClientSSLExtensions Extensions
 		{
@@ -235,26 +298,51 @@
 
 		internal TElCustomCertStorage GetCertStorage()
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.CertStorage, 0, out Held))
+			{
+				return (TElCustomCertStorage)Held;
+			}
 			return FClient.CertStorage;
 		}
 
 		internal bool GetCipherSuite(short Index)
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.CipherSuite, Index, out Held))
+			{
+				return (bool)Held;
+			}
 			return FClient.get_CipherSuites(Index);
 		}
 
 		internal int GetCipherSuitePriority(short Index)
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.CipherSuitePriority, Index, out Held))
+			{
+				return (int)Held;
+			}
 			return FClient.get_CipherSuitePriorities(Index);
 		}
 
 		internal TElCustomCertStorage GetClientCertStorage()
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.ClientCertStorage, 0, out Held))
+			{
+				return (TElCustomCertStorage)Held;
+			}
 			return FClient.ClientCertStorage;
 		}
 
 		internal bool GetCompressionAlgorithm(short Index)
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.CompressionAlgorithm, Index, out Held))
+			{
+				return (bool)Held;
+			}
 			return FClient.get_CompressionAlgorithms(Index);
 		}
 
@@ -285,37 +373,62 @@
 
 		internal short GetVersions()
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.Versions, 0, out Held))
+			{
+				return (short)Held;
+			}
 			return FClient.Versions;
 		}
 
 		internal TSBRenegotiationAttackPreventionMode GetRenegotiationAttackPreventionMode()
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.RenegotiationAttackPreventionMode, 0, out Held))
+			{
+				return (TSBRenegotiationAttackPreventionMode)Held;
+			}
 			return FClient.RenegotiationAttackPreventionMode;
 		}
 
 		internal void SetCertStorage(TElCustomCertStorage Value)
 		{
-			FClient.CertStorage = Value;
+			if (!HoldWrite(TPendingSetting.CertStorage, 0, Value))
+			{
+				FClient.CertStorage = Value;
+			}
 		}
 
 		internal void SetCipherSuite(short Index, bool Value)
 		{
-			FClient.set_CipherSuites(Index, Value);
+			if (!HoldWrite(TPendingSetting.CipherSuite, Index, Value))
+			{
+				FClient.set_CipherSuites(Index, Value);
+			}
 		}
 
 		internal void SetCipherSuitePriority(short Index, int Value)
 		{
-			FClient.set_CipherSuitePriorities(Index, Value);
+			if (!HoldWrite(TPendingSetting.CipherSuitePriority, Index, Value))
+			{
+				FClient.set_CipherSuitePriorities(Index, Value);
+			}
 		}
 
 		internal void SetClientCertStorage(TElCustomCertStorage Value)
 		{
-			FClient.ClientCertStorage = Value;
+			if (!HoldWrite(TPendingSetting.ClientCertStorage, 0, Value))
+			{
+				FClient.ClientCertStorage = Value;
+			}
 		}
 
 		internal void SetCompressionAlgorithm(short Index, bool Value)
 		{
-			FClient.set_CompressionAlgorithms(Index, Value);
+			if (!HoldWrite(TPendingSetting.CompressionAlgorithm, Index, Value))
+			{
+				FClient.set_CompressionAlgorithms(Index, Value);
+			}
 		}
 
 		/// <summary>
@@ -339,32 +452,54 @@
 
 		internal void SetVersions(short Value)
 		{
-			FClient.Versions = Value;
+			if (!HoldWrite(TPendingSetting.Versions, 0, Value))
+			{
+				FClient.Versions = Value;
+			}
 		}
 
 		internal void SetRenegotiationAttackPreventionMode(TSBRenegotiationAttackPreventionMode Value)
 		{
-			FClient.RenegotiationAttackPreventionMode = Value;
+			if (!HoldWrite(TPendingSetting.RenegotiationAttackPreventionMode, 0, Value))
+			{
+				FClient.RenegotiationAttackPreventionMode = Value;
+			}
 		}
 
 		internal string GetSRPPassword()
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.SRPPassword, 0, out Held))
+			{
+				return (string)Held;
+			}
 			return FClient.SRPPassword;
 		}
 
 		internal string GetSRPUserName()
 		{
+			object Held;
+			if (FindHeldWrite(TPendingSetting.SRPUserName, 0, out Held))
+			{
+				return (string)Held;
+			}
 			return FClient.SRPUserName;
 		}
 
 		internal void SetSRPPassword(string Value)
 		{
-			FClient.SRPPassword = Value;
+			if (!HoldWrite(TPendingSetting.SRPPassword, 0, Value))
+			{
+				FClient.SRPPassword = Value;
+			}
 		}
 
 		internal void SetSRPUserName(string Value)
 		{
-			FClient.SRPUserName = Value;
+			if (!HoldWrite(TPendingSetting.SRPUserName, 0, Value))
+			{
+				FClient.SRPUserName = Value;
+			}
 		}
 
 		/// <summary>
@@ -380,15 +515,16 @@
 		/// Copies only five settings: certificate storage, client certificate storage, versions,
 		/// SRP password and SRP user name. Cipher suites, priorities, compression flags, extensions
 		/// and renegotiation mode keep their current values. The storage objects are handed to this
-		/// client's setters as they are, and Source and its client must be non-null.
+		/// client's setters as they are, and Source and its client must be non-null. The values are
+		/// those Source reports, held writes included, and an open update here holds the copies.
 		/// </summary>
 		public void  Assign(TElAS2SSLOptions Source)
 		{
-			FClient.CertStorage = Source.FClient.CertStorage;
-			FClient.ClientCertStorage = Source.FClient.ClientCertStorage;
-			FClient.Versions = Source.FClient.Versions;
-			FClient.SRPPassword = Source.FClient.SRPPassword;
-			FClient.SRPUserName = Source.FClient.SRPUserName;
+			SetCertStorage(Source.GetCertStorage());
+			SetClientCertStorage(Source.GetClientCertStorage());
+			SetVersions(Source.GetVersions());
+			SetSRPPassword(Source.GetSRPPassword());
+			SetSRPUserName(Source.GetSRPUserName());
 		}
 
 		/// <summary>
@@ -399,6 +535,127 @@
 			FClient.InternalValidate(ref Validity, ref Reason);
 		}
 
+		/// <summary>
+		/// Starts holding writes instead of sending them to the client. Calls may nest; each needs
+		/// its own EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateMarks.Push(FPendingWrites.Count);
+		}
+
+		/// <summary>
+		/// Closes the innermost update. Closing the outermost one sends the held writes to the
+		/// client in the order they were made. If the client rejects one, its exception reaches the
+		/// caller, the writes before it stay in effect and the rest are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			CheckUpdating();
+			FUpdateMarks.Pop();
+			if (FUpdateMarks.Count > 0)
+			{
+				return;
+			}
+
+			List<TPendingWrite> Writes = FPendingWrites;
+			FPendingWrites = new List<TPendingWrite>();
+			foreach (TPendingWrite Write in Writes)
+			{
+				ApplyWrite(Write);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and drops every write made since it began.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CheckUpdating();
+			int Mark = FUpdateMarks.Pop();
+			FPendingWrites.RemoveRange(Mark, FPendingWrites.Count - Mark);
+		}
+
+		private void CheckUpdating()
+		{
+			if (FUpdateMarks.Count == 0)
+			{
+				throw new InvalidOperationException("No update is in progress");
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no update is open and the caller has to write to the client itself.
+		/// </summary>
+		private bool HoldWrite(TPendingSetting Setting, short Index, object Value)
+		{
+			if (FUpdateMarks.Count == 0)
+			{
+				return false;
+			}
+			FPendingWrites.Add(new TPendingWrite(Setting, Index, Value));
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the latest held write. The result tells a held null from no held write.
+		/// </summary>
+		private bool FindHeldWrite(TPendingSetting Setting, short Index, out object Value)
+		{
+			for (int i = FPendingWrites.Count - 1; i >= 0; i--)
+			{
+				TPendingWrite Write = FPendingWrites[i];
+				if (Write.Setting == Setting && Write.Index == Index)
+				{
+					Value = Write.Value;
+					return true;
+				}
+			}
+			Value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs after the last update is closed, so the setters go straight to the client.
+		/// </summary>
+		private void ApplyWrite(TPendingWrite Write)
+		{
+			switch (Write.Setting)
+			{
+				case TPendingSetting.CertStorage:
+					SetCertStorage((TElCustomCertStorage)Write.Value);
+					break;
+				case TPendingSetting.ClientCertStorage:
+					SetClientCertStorage((TElCustomCertStorage)Write.Value);
+					break;
+				case TPendingSetting.CipherSuite:
+					SetCipherSuite(Write.Index, (bool)Write.Value);
+					break;
+				case TPendingSetting.CipherSuitePriority:
+					SetCipherSuitePriority(Write.Index, (int)Write.Value);
+					break;
+				case TPendingSetting.CompressionAlgorithm:
+					SetCompressionAlgorithm(Write.Index, (bool)Write.Value);
+					break;
+				case TPendingSetting.Versions:
+					SetVersions((short)Write.Value);
+					break;
+				case TPendingSetting.RenegotiationAttackPreventionMode:
+					SetRenegotiationAttackPreventionMode((TSBRenegotiationAttackPreventionMode)Write.Value);
+					break;
+				case TPendingSetting.SRPPassword:
+					SetSRPPassword((string)Write.Value);
+					break;
+				case TPendingSetting.SRPUserName:
+					SetSRPUserName((string)Write.Value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Like InternalValidate, works with what the client holds now. Writes held by an open
+		/// update are not applied first, so end the update before calling this.
+		/// </summary>
 		public void  RenegotiateCiphers()
 		{
 			FClient.RenegotiateCiphers();
